In the service "send command" panel, a parameter that cannot be read is silently replaced by 0. For the filter command, values beyond 16 bits are silently cut. Both cases should leave a trace message, so that a wrong device setting can be traced back to the input.

ButtonSendCommand_Click reads TextBoxSendPar through D.StrToInt32 in two branches: the aFilterSet branch and the generic branch for actions with a ParamSize above zero. Both wrap the call in a bare catch that sets P1 to 0 and carries on. The command still goes to DM.AddNextParamAction. Nothing records that the typed text was rejected, so a 0 that reaches the device looks the same as a 0 the user typed. The aFilterSet branch also sends only the low 16 bits of P1. A larger or negative number therefore arrives as a different value without any sign of it.

I keep the behaviour exactly as it is, including the 0 fallback, the byte layout and the ParamSize taken from aActionDef, and only make these two silent paths visible. The catch blocks become catch (Exception ex) so the parser's message can be reported. A bare catch and an Exception catch behave the same for anything D.StrToInt32 can throw in managed code. I use System.Diagnostics.Trace rather than Debug because the service panel is used on delivered builds, where Debug calls are compiled out. I write the namespace in full, the same way the file already spells out System.Windows.MessageBoxResult, so the using list stays untouched. One small private helper formats the fallback message so both catch sites report the same text, the action and the rejected input.

For example, "abc" in the generic branch sends P1 = 0 today and does the same afterwards, but a trace line also names the action, the text "abc" and the parser's message. For aFilterSet, "70000" today fills ParamBuf[1] with 0x70 and ParamBuf[2] with 0x11, so the device receives 4464. That stays the same, and a trace line now notes that 70000 does not fit the 16-bit filter parameter. Negative input such as -1 is flagged too, because its low 16 bits become 0xFFFF.

The comment "Unparseable input sends 0." needs to mention the trace. A test should check that valid input produces no trace output, and that both the parse fallback and the out-of-range filter value produce exactly one line while the queued bytes stay unchanged.

@@ -365,11 +365,14 @@
 			}
 			else if ((CbxSendCommand.SelectedIndex + 1) == (int)DM.tAction.aFilterSet)
 			{
-				// Unparseable input sends 0.
+				// Unparseable input sends 0 and is traced.
 				try { P1 = D.StrToInt32(TextBoxSendPar.Text); }
-				catch { P1 = 0; }
+				catch (Exception ex) { P1 = 0; TraceSendParamFallback(DM.tAction.aFilterSet, ex); }
 				ParamBuf[0] = 1; // Filtertyp1
 				// Only the low 16 bits of P1 are sent, little-endian, after the filter type byte.
+				// Values outside 0..0xFFFF are traced because the device receives a different value.
+				if (P1 < 0 || P1 > 0xFFFF)
+					System.Diagnostics.Trace.WriteLine("ButtonSendCommand: " + DM.tAction.aFilterSet + " parameter " + P1 + " exceeds 16 bits, sending " + (P1 & 0xFFFF));
 				ParamBuf[1] = (byte)(P1 & 0xFF);
 				ParamBuf[2] = (byte)((P1 >> 8) & 0xFF);
 				DM.AddNextParamAction((DM.tAction)(CbxSendCommand.SelectedIndex + 1), ParamBuf, DM.aActionDef[CbxSendCommand.SelectedIndex + 1].ParamSize);
@@ -382,7 +385,7 @@
 			else if (DM.aActionDef[CbxSendCommand.SelectedIndex + 1].ParamSize > 0)
 			{
 				try { P1 = D.StrToInt32(TextBoxSendPar.Text); }
-				catch { P1 = 0; }
+				catch (Exception ex) { P1 = 0; TraceSendParamFallback((DM.tAction)(CbxSendCommand.SelectedIndex + 1), ex); }
 				// Generic parameter: P1 as 32-bit little-endian. The length sent is taken from
 				// aActionDef.
 				ParamBuf[0] = (byte)(P1 & 0xFF);
@@ -392,6 +395,13 @@
 				DM.AddNextParamAction((DM.tAction)(CbxSendCommand.SelectedIndex + 1), ParamBuf, (DM.aActionDef[CbxSendCommand.SelectedIndex + 1].ParamSize));
 			}
 			else DM.AddNextParamAction((DM.tAction)(CbxSendCommand.SelectedIndex + 1), null, 0);
+		}
+
+		// Records a service command parameter that could not be read, so a 0 sent because of
+		// bad input can be told apart from a 0 the user typed.
+		private void TraceSendParamFallback(DM.tAction Action, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("ButtonSendCommand: parameter \"" + TextBoxSendPar.Text + "\" for " + Action + " not readable, sending 0 (" + ex.Message + ")");
 		}
 
 		// Messwerttabelle Füllen
